A body can only be serialized into a memory-mapped file that disappears once it is disposed, and that file is padded past the end of its data. Callers should also be able to write the same binary layout to an ordinary file at a path they choose. That file should stay on disk, hold no trailing padding, and report its length, so a body can be archived or inspected later.

SerializeToMemoryMappedFile serves a hand-over between processes: it creates a map, writes the body and records the map under its name until someone disposes it. The callers I know of follow that pattern, pairing each serialize call with DisposeMemoryMappedFile on the same name. Nothing offers a result that outlives this. Copying the map's contents elsewhere is also awkward, because the buffer is sized with 1024 bytes of slack and nobody learns where the data stops. SerializeBodyToBuffer knows, since it tracks the offset in pos, but it returns void and the value is lost.

The central step is therefore to let SerializeBodyToBuffer return pos once the last lump is written. An existing call that ignores the result still compiles, and the bytes written do not change. I prefer this to deriving the length from CalculateBufferSize by subtracting the slack: that figure is meant as a safe upper size, and any small overcount in it would end up as stray bytes in the file. The writer's own offset cannot disagree with what it wrote.

On top of that I add SerializeToFile, which takes a body and a path. It maps the target file directly, so the existing accessor-based writers are reused and there is no second implementation of the layout to keep in step. The map stays local and never enters the registry, because a finished file needs no later cleanup. Order matters here: the view and the map have to be closed before the stream is cut to length, since Windows refuses to shorten a file that is still mapped. For that reason the stream is opened separately and the map is created with leaveOpen set to true.

Take a body whose records fill 4000 bytes. Today the buffer comes out at roughly 5024 bytes, and the tail after byte 4000 is padding that no caller can identify. If its last coedge starts at 3995, the index moves pos to 3999 and the reversed flag moves it to 4000. With the new method that 4000 is returned, and the file on disk is exactly 4000 bytes long. The memory-mapped route keeps its padding.

A null body throws ArgumentNullException before the target is touched, and sizing also runs before the file is opened. An existing file is overwritten, and if writing fails midway the exception propagates and leaves an incomplete file behind, which I accept for a plain export. The header comment describes only registered maps, so it needs a sentence on the new route. A test should check that the returned value equals the file length, that the content matches the leading bytes of a map made from the same body, and that writing a small body over a larger file leaves no old tail.

@@ -1,6 +1,7 @@
 /*
  * Writes a Body into a named memory-mapped file in a flat binary layout and keeps each map open in
- * a static registry until it is disposed. SerializeToMemoryMappedFile sizes the buffer with
+ * a static registry until it is disposed. It can also write the same layout to an ordinary file,
+ * trimmed to length and not registered. SerializeToMemoryMappedFile sizes the buffer with
  * CalculateBufferSize, which mirrors the byte counts of SerializeBodyToBuffer and adds 1024 bytes
  * of slack. It then creates the map, a named map on Windows or a same-named file in the temp
  * directory elsewhere, writes through a view accessor and records the map under its name. The
@@ -379,9 +380,42 @@
         }
 
         /// <summary>
+        /// Serializes a BRep body to an ordinary file, in the same layout as the memory mapped files.
+        /// </summary>
+        /// <param name="body">The body to serialize.</param>
+        /// <param name="filePath">Path of the file to write; an existing file is overwritten.</param>
+        /// <returns>Length of the written file in bytes.</returns>
+        public static long SerializeToFile(Body body, string filePath)
+        {
+            if (body == null)
+                throw new ArgumentNullException(nameof(body));
+
+            // Sizing comes first, so a failure here leaves an existing file untouched.
+            long bufferSize = CalculateBufferSize(body);
+            long bytesWritten;
+
+            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                // The map is local to this call and is never added to the registry.
+                using (var mappedFile = MemoryMappedFile.CreateFromFile(stream, null, bufferSize, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, true))
+                using (var accessor = mappedFile.CreateViewAccessor(0, bufferSize))
+                {
+                    bytesWritten = SerializeBodyToBuffer(body, accessor);
+                }
+
+                // The unused tail is cut off only after the map is closed, because Windows does
+                // not shorten a file that is still mapped.
+                stream.SetLength(bytesWritten);
+            }
+
+            return bytesWritten;
+        }
+
+        /// <summary>
         /// Serializes body directly to memory mapped file view accessor.
         /// </summary>
-        private static void SerializeBodyToBuffer(Body body, MemoryMappedViewAccessor accessor)
+        /// <returns>Number of bytes written, without the unused tail of the view.</returns>
+        private static long SerializeBodyToBuffer(Body body, MemoryMappedViewAccessor accessor)
         {
             // The write order below defines the format, so a reader must consume fields in exactly
             // this sequence and size.
@@ -495,6 +529,8 @@
                     }
                 }
             }
+
+            return pos;
         }
 
         /// <summary>
